The logbook period model stores a start date and an optional end date, but it cannot answer the questions every consumer has about a period. Does a given moment fall inside it? Is it still open? Does it overlap a time range? How long has it run? Each caller has to compare the nullable dates itself, and nothing settles whether the end date is inclusive or what a missing end date means. The model should answer these questions itself, with one documented rule for the boundaries, open periods and periods that have not started. The stored fields and database layout must not change.

The class is a persisted model. It is a bag of auto-properties with XML doc comments, grouped in regions, plus an empty constructor. The two fields that define the period are `StartDate` and `EndDate`, both `DateTime?`. Their comments say only "the Start-Date that this LogbookPeriod is starting at" and "the End-Date that this LogbookPeriod is ending at". Nothing says whether the end is part of the period. Nothing says what a null end date means. Nothing says what happens when the start date itself is missing.

That gap matters because the model exists to be read back and reasoned about. The migration code loads every row with `GetAllItems<LogbookPeriodModel>()`, and the tests save periods for one driver with a start date and a status. Anything that wants to place an entry, a violation or the current moment into the right period has to write the nullable comparisons inline. The obvious pitfall is boundaries. A period from 1 March 00:00 to 8 March 00:00 and the next period starting at 8 March 00:00 both "contain" that instant if one caller uses `<=` on the end date and another uses `<`. The open-period case, where `EndDate` is null, is also easy to get wrong. One caller may treat it as "contains nothing past the start" and another as "contains everything".

I want the model to own that rule. I will add four instance methods in a new region after the constructor.

The first reports whether the period is open. It returns true when `StartDate` has a value and `EndDate` does not. A period with no start date at all is not open; it is simply not yet defined.

The second tests whether a `DateTime` lies within the period. The start is inclusive and the end is exclusive. A period with no end date contains every moment from its start onwards. A period with no start date contains nothing.

The third tests whether a half-open range overlaps the period. It uses the same conventions, so `Overlaps(a, b)` is true exactly when some moment in [a, b) would make the second method return true.

The fourth returns the period's length as a `TimeSpan?`. For an open period it measures up to a reference time supplied by the caller. It returns null when there is no start date.

Why methods rather than read-only properties such as `IsOpen` or `Duration`? This class is written straight to the user's database through `SaveItem` and read back through `GetAllItems`. The table is probably mapped from its public properties. A new property risks becoming a new column, or tripping the mapper, and the task says the stored layout must not move. Methods are invisible to a property-based mapper, so they are the safe shape. For the same reason I leave the misspelled `TotaWorkTime` and `TotaBreakTime` alone, even though they read badly. Renaming them would rename columns that existing databases rely on.

Why half-open, with the end exclusive? It is a convention under which back-to-back periods partition time without a shared instant. It also matches how `EndDate` reads: the moment the period is "ending at" is the moment the next one can begin. I state the rule in the `StartDate` and `EndDate` comments as well as on the methods, so the field documentation stops being ambiguous. Those two comments are the only existing text I touch. I also add a remarks paragraph to the class summary that points readers at the helpers and the boundary rule.

Why does the duration method take a reference time instead of reading `DateTime.UtcNow` itself? The model does not know which clock its dates were written in. The tests build their dates with a UTC helper, but values read back from storage may come back with an unspecified kind. Baking in `UtcNow` would quietly mix kinds. Passing the reference time in also keeps the method deterministic for tests. For the same reason, none of the methods convert kinds. They compare the raw values, and the parameter docs say the caller must pass the same kind as the stored dates. Converting a `Local` argument while stored values are `Unspecified` would be worse than not converting at all.

Edge cases, one by one.

A missing `StartDate` makes the period open to nothing. `Contains` and `Overlaps` return false, `IsOpen` returns false and the duration is null. I prefer that to throwing, because rows loaded during migration may be partially filled, and a defensive query should not blow up on them.

A period whose `EndDate` equals its `StartDate` is empty under half-open rules. `Contains` naturally returns false for every moment, since nothing is both at or after the start and before the same instant. An inverted period, with the end before the start, is nonsense data. The plain overlap test would wrongly report a hit for a wide range: start 10:00, end 05:00 and range [00:00, 20:00) passes both "range end after start" and "range start before end". So `Overlaps` explicitly treats an end at or before the start as empty. For the duration I clamp an inverted span to `TimeSpan.Zero` rather than return a negative length.

An empty or inverted argument range, where `rangeEnd <= rangeStart`, overlaps nothing.

An open period with a reference time before its start also yields zero rather than a negative span.

Two concrete examples. Take `StartDate` = 2024-03-01 00:00 and `EndDate` = 2024-03-08 00:00.

Today a caller asking about 2024-03-08 00:00 gets whatever its own comparison says. With `<=` on the end it lands in this period and also in the next one starting at that instant. With the new rule, `Contains(2024-03-08 00:00)` is false and `Contains(2024-03-07 23:59)` is true. `Overlaps(2024-03-08 00:00, 2024-03-09 00:00)` is false, while `Overlaps(2024-03-07 12:00, 2024-03-09 00:00)` is true. `GetDuration` returns seven days whatever reference time is passed, because the end is set.

Now take an open period with `StartDate` = 2024-03-01 00:00 and `EndDate` null. `IsOpen()` is true. `Contains(2030-01-01)` is true. `GetDuration(2024-03-03 12:00)` is two and a half days.

Nothing existing changes behaviour. No property, type or default is altered. The constructor stays as it is. The `Obsolete` attribute stays, so new callers still get the warning steering them to the replacement type. The helpers mainly serve code that still reads legacy rows, such as the migration path. The migration probably never saves these methods' results, so no stored data is affected. The only new imports would be for `TimeSpan` and `DateTime`, which come from `System`, and that is already imported.

Tests should pin down the boundary rule first: the start instant is contained, the end instant is not, and one tick before the end is. They should cover an open period containing a far-future moment. A missing start date should give false, false and null. For `Overlaps`, they should check a range touching the period only at its end (false), one touching only at its start from below (false, because the range end equals the start) and one straddling the end (true). They should also check that an inverted period overlaps nothing, and that the duration of an inverted or not-yet-started open period is zero. The existing database tests, which save models with `ID`, `DriverId`, `StartDate` and `Status`, should keep passing unchanged. That is the check that the table layout is untouched.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Represents a LogbookPeriod object that is saved in the user's database.
     /// </summary>
+    /// <remarks>
+    /// A period covers the half-open range from <see cref="StartDate"/>
+    /// (inclusive) to <see cref="EndDate"/> (exclusive). A period without an
+    /// end date is still open and covers every moment from its start onwards.
+    /// Use the period helper methods rather than comparing the dates inline.
+    /// </remarks>
     [Obsolete("Use LogbookPeriod instead.")]
 	public class LogbookPeriodModel : IBaseModel
 	{
@@ -52,12 +58,15 @@
         public long? DriverId { get; set; }
 
         /// <summary>
-        /// The Start-Date that this LogbookPeriod is starting at.
+        /// The Start-Date that this LogbookPeriod is starting at. This moment
+        /// is part of the period. A period without a start date covers nothing.
         /// </summary>
 		public DateTime? StartDate { get; set; }
 
         /// <summary>
-        /// The End-Date that this LogbookPeriod is ending at.
+        /// The End-Date that this LogbookPeriod is ending at. This moment is
+        /// not part of the period, so a following period may start at it.
+        /// A null value means the period is still open.
         /// </summary>
 		public DateTime? EndDate { get; set; }
 
@@ -125,5 +134,85 @@
         {
             
         }
+
+        #region period helpers
+
+        /// <summary>
+        /// Whether this logbook period is still open, i.e. it has a start date
+        /// but no end date yet.
+        /// </summary>
+        /// <returns>True if the period has started and has not ended.</returns>
+        public bool IsOpen()
+        {
+            return this.StartDate.HasValue && !this.EndDate.HasValue;
+        }
+
+        /// <summary>
+        /// Whether the given moment falls within this logbook period. The start
+        /// date is inclusive and the end date is exclusive; an open period
+        /// contains every moment from its start date onwards.
+        /// </summary>
+        /// <param name="moment">The moment to test, in the same kind (UTC or local) as the stored dates.</param>
+        /// <returns>True if the moment lies within the period; false if the period has no start date.</returns>
+        public bool Contains(DateTime moment)
+        {
+            if (!this.StartDate.HasValue || moment < this.StartDate.Value)
+            {
+                return false;
+            }
+
+            return !this.EndDate.HasValue || moment < this.EndDate.Value;
+        }
+
+        /// <summary>
+        /// Whether the half-open range from <paramref name="rangeStart"/> (inclusive)
+        /// to <paramref name="rangeEnd"/> (exclusive) shares any moment with this period.
+        /// </summary>
+        /// <param name="rangeStart">The start of the range, in the same kind as the stored dates.</param>
+        /// <param name="rangeEnd">The end of the range, in the same kind as the stored dates.</param>
+        /// <returns>True if the range and the period overlap; false if either is empty.</returns>
+        public bool Overlaps(DateTime rangeStart, DateTime rangeEnd)
+        {
+            if (!this.StartDate.HasValue || rangeEnd <= rangeStart)
+            {
+                return false;
+            }
+
+            if (this.EndDate.HasValue && this.EndDate.Value <= this.StartDate.Value)
+            {
+                return false;
+            }
+
+            if (rangeEnd <= this.StartDate.Value)
+            {
+                return false;
+            }
+
+            return !this.EndDate.HasValue || rangeStart < this.EndDate.Value;
+        }
+
+        /// <summary>
+        /// The length of this logbook period. For an open period the length is
+        /// measured up to <paramref name="referenceTime"/>.
+        /// </summary>
+        /// <param name="referenceTime">The moment used as the end of an open period, in the same kind as the stored dates.</param>
+        /// <returns>The length of the period, never negative; null if the period has no start date.</returns>
+        public TimeSpan? GetDuration(DateTime referenceTime)
+        {
+            if (!this.StartDate.HasValue)
+            {
+                return null;
+            }
+
+            var end = this.EndDate ?? referenceTime;
+            if (end <= this.StartDate.Value)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - this.StartDate.Value;
+        }
+
+        #endregion
     }
 }
